The analyzer's tuning values (averaging span, bin add and bin limit, percent threshold, maximum bin width, dilation factor and power, minimum velocity reduction, fill mode, tail average, status hiding and reverse step width) start at built-in defaults, but once they change there is no way back to those defaults short of building a whole new analyzer. That is heavy, and it fails when the same upload table is reused. Please add a way to restore the built-in tuning defaults on an existing analyzer. It must leave loaded data, the chart, the grids and the progress bar as they are, and new analyzers must still start with exactly the same values.

Today the tuning defaults exist only as field initializers in GpsRouteAnalyzer: avgSpanTime_p starts at 25, spinBoxBinAdd at 2, percentThreshold at 80, maxBinWidth at 20.0, diltFact at 5.0, diltPwr at 2.0, velMinRed at 0.5, fillMode at true, binLimit at 10, tailAvg at 30, statusHide at true and reverseStepWidth at 0.6. These initializers run once, when the object is built. After that the numbers are written down nowhere the class can reach again.

The fields are private, but the class is partial and several of these names look like they mirror controls (spinBoxBinAdd, statusHide, fillMode). So the values are probably adjusted while the analyzer is alive. Once one has moved, say percentThreshold to 95 or reverseStepWidth to 1.2, the only way to get 80 and 0.6 back is to know those literals and type them again somewhere else.

Building a fresh analyzer is not a real substitute. The constructor needs the upload table, two grids, the progress bar, the list box, the chart control and two text boxes. It also builds a new ConfigurationStore, ProjectStore, ProfileGraph and ChartState. Worse, the comment at the ProjectStore line says that ProjectStore adds both tables to its data sets, and a DataTable can belong to only one DataSet. Passing the same uploadDataTable to a second analyzer would therefore throw when the table is added again. A reset on the live object is the only clean way to restore the defaults.

I will give each default a name as a private const inside GpsRouteAnalyzer, placed just after the configuration and project store fields. The twelve field initializers will then read those constants instead of literals. A new public method, ResetTuningDefaults, will assign the same constants back to the same twelve fields. Both paths then read one source, so the starting value and the reset value cannot drift apart.

The obvious alternative is for the reset method to repeat the literals, but that duplicates twelve numbers that would have to be kept in step by hand. Another option is to move the defaults into ConfigurationStore or ExportSettings. Those types live elsewhere, and their shape and any stored format they back are not something I should touch for this. Constants keep the change inside this class.

Keeping the constructor exactly as it is also matters. The field initializers still run before the constructor body, and they produce exactly the same values as now, because each constant holds the literal it replaces. A new analyzer starts with percentThreshold 80 and diltPwr 2.0 just as before, and nothing that builds an analyzer sees any difference. ChartState, whose constructor lives in the other part of the program, is not involved at all.

The scope of the reset needs care. pressThresh and minDwell are declared with no initializer, and selectionMode has none either. They have no built-in default to return to, so resetting them to zero or to the enum's first value would invent a default that never existed. The method leaves those three alone and says so in its summary. It also leaves everything that is not tuning alone: dt, totalData, MAXSEGLENG, MAXTIMEGAP, inputFile, gpsformat, the export settings and the copied gpxPrefix and gpxSuffix, the progress bar range, the grids, the chart and the stores. A user who resets tuning should not lose loaded routes or chart state.

Here is an example. On a new analyzer, tailAvg is 30 and binLimit is 10. Suppose tailAvg becomes 45 and binLimit becomes 4. Today they stay at 45 and 4 for the life of the object. With the new method, one call returns them to 30 and 10, and velMinRed, which was never touched, stays 0.5. If pressThresh had been set to 300 beforehand, it is still 300 after the call.

The constants use the types of the fields they feed, so the assignments need no casts: int for the counts and the threshold, double for the widths, factors and step, and bool for the two flags. Their names all begin with Default. That keeps them apart from the existing field names and makes collisions with members declared in the other part of the partial class unlikely. I will still check that part for clashes before finishing.

A test should build an analyzer and record the twelve values, which must equal the old literals, then change several of them through whatever path the rest of the class uses. After calling ResetTuningDefaults, all twelve must match the recorded values again. pressThresh, minDwell and selectionMode must keep whatever was set, and a second reset in a row must change nothing.

@@ -85,25 +85,40 @@
     private ConfigurationStore localConf;
     private ProjectStore projectStore;
 
+    // Built-in tuning defaults. The field initializers below and ResetTuningDefaults both read
+    // these, so a new analyzer and a reset one start from the same values.
+    private const int    DefaultAvgSpanTime      = 25;
+    private const int    DefaultBinAdd           = 2;
+    private const int    DefaultPercentThreshold = 80;
+    private const double DefaultMaxBinWidth      = 20.0;
+    private const double DefaultDiltFact         = 5.0;
+    private const double DefaultDiltPwr          = 2.0;
+    private const double DefaultVelMinRed        = 0.5;
+    private const bool   DefaultFillMode         = true;
+    private const int    DefaultBinLimit         = 10;
+    private const int    DefaultTailAvg          = 30;
+    private const bool   DefaultStatusHide       = true;
+    private const double DefaultReverseStepWidth = 0.6;
+
 
     private int p_iter = -1;
     private DataTable dt;
     private bool checkBoxHideCompletedSegs;
     private int pressThresh;
     private int minDwell;
-    private int avgSpanTime_p = 25;
-    private int spinBoxBinAdd = 2;
-    private int percentThreshold = 80;
+    private int avgSpanTime_p = DefaultAvgSpanTime;
+    private int spinBoxBinAdd = DefaultBinAdd;
+    private int percentThreshold = DefaultPercentThreshold;
     private SelectionMode selectionMode;
-    private double maxBinWidth = 20.0;
-    private double diltFact = 5.0;
-    private double diltPwr = 2.0;
-    private double velMinRed = 0.5;
-    private bool fillMode = true;
-    private int binLimit = 10;
-    private int tailAvg = 30;
-    private bool statusHide = true;
-    private double reverseStepWidth = 0.6;
+    private double maxBinWidth = DefaultMaxBinWidth;
+    private double diltFact = DefaultDiltFact;
+    private double diltPwr = DefaultDiltPwr;
+    private double velMinRed = DefaultVelMinRed;
+    private bool fillMode = DefaultFillMode;
+    private int binLimit = DefaultBinLimit;
+    private int tailAvg = DefaultTailAvg;
+    private bool statusHide = DefaultStatusHide;
+    private double reverseStepWidth = DefaultReverseStepWidth;
     private test.GPSFORMAT gpsformat = test.GPSFORMAT.eTCX;
     private string inputFile = String.Empty;
     private ExportSettings exportSettings = new ExportSettings();
@@ -164,6 +179,26 @@
             this.textBoxCols      = textBoxCols;
         }
 
+    /// <summary>
+    /// Puts every tuning value that has a built-in default back to that default. pressThresh,
+    /// minDwell and selectionMode have no built-in default and keep their current values; loaded
+    /// data, the chart, the grids, the progress bar and the stores are left untouched.
+    /// </summary>
+    public void ResetTuningDefaults ( ) {
+        avgSpanTime_p    = DefaultAvgSpanTime;
+        spinBoxBinAdd    = DefaultBinAdd;
+        percentThreshold = DefaultPercentThreshold;
+        maxBinWidth      = DefaultMaxBinWidth;
+        diltFact         = DefaultDiltFact;
+        diltPwr          = DefaultDiltPwr;
+        velMinRed        = DefaultVelMinRed;
+        fillMode         = DefaultFillMode;
+        binLimit         = DefaultBinLimit;
+        tailAvg          = DefaultTailAvg;
+        statusHide       = DefaultStatusHide;
+        reverseStepWidth = DefaultReverseStepWidth;
+    }
+
     public sealed class SampleRecord {
         private int tick;
         private double microSecs;
